When credentials are texted to a list of employees and one message fails, everyone after that employee is skipped and the page only gets "failure". Nobody can tell who received a message, so trying again texts some people twice. The check of mobile numbers as usernames has the same gap: it stops at the first clash and does not say whose number it is. Both operations should go through the whole list and their responses should identify the affected employees: sent and failed for messages, clashing for numbers. The existing response fields and their values should keep their meaning.

Two handlers on this page model take a whole list of employees and answer for the list as a unit. OnPostSendSMS sends a message per employee, and OnPostMobileNoAsUserName looks each proposed number up. In both cases the answer is an isInvalid flag that is always true and a Message of "Success" or "failure". Nothing in either answer says which employee is behind a failure, so the person at the screen has to guess.

The SMS handler is the worse of the two because it has side effects. The loop awaits sendAlertRequest for one employee at a time, and the only catch sits outside the loop. An exception from one send therefore leaves the loop for good: earlier employees already have their message, later ones are never tried, and the caller receives the same "failure" it would get if the body could not be parsed at all.

Take a list of three employees with Type "passwordsend", where the second send throws. Under the present lines the first employee has the message, the second does not, the third is never attempted, and the response is just "failure". Sending the same list again texts the first employee a second time, and if the second number is simply bad, the third still gets nothing.

With the new lines the same input tries all three. The response still has Message "failure", because one send failed, but SentList holds the first and third employees and FailedList holds the second. A follow-up can then be limited to the one that needs attention.

To get there I put a try and catch around the work for a single employee, inside the loop. The inner catch logs with the same Serilog call the outer one uses and records the employee as failed, then the loop moves on. The alternative is to keep stopping at the first exception and report how far the loop got. That is less work, but it lets one bad entry block everybody behind it, which is half of the complaint.

The send and resend branches build the same link and the same payload and differ only in the alert name they pass. Wrapping each in its own try would duplicate the bookkeeping as well, so I pick the alert name once from Type before the loop and keep a single body. The two names, "Send Password For SMS" and "Re Send Password For SMS", stay exactly as they are, since the alert side probably looks its template up by them.

A Type that is neither of the two known values currently skips every employee and still answers "Success". I keep that, because turning it into a failure is a different decision. The alert name stays null in that case, each entry is passed over, and both lists come back empty. A caller that cares can now at least see that nothing went out, which the bare Message does not reveal.

The mobile number check has a milder form of the same trouble. It returns from inside the loop at the first employee whose lookup yields rows. If the second and fourth of four employees clash, the present lines answer "failure" after the second lookup and never look at the fourth. The user corrects one number, if they can work out which, and then meets the next clash on another round.

With the new lines all four are looked up and ConflictList carries the second and the fourth, in submitted order, with Message "failure". If none clash, Message is "Success" and the list is empty. The price is that a list with an early clash now costs a lookup for every employee instead of stopping short, but that is what a fully clean list costs already.

I treat an exception from a lookup differently from an exception from a send. A lookup that throws still ends the check through the outer catch, and ConflictList is then empty even if a clash was found earlier in the loop. That gives "failure" two readable meanings: with entries, it is the complete set of clashes; without entries, the check did not finish. A partial list would look complete and mislead. Sends have no such issue, because each one stands alone and cannot be taken back.

Existing consumers matter here. The page script probably branches on Message, so isInvalid stays true everywhere and Message keeps its two values with the same conditions: any failed send or any clash gives "failure". The new lists are extra properties that a script reading only Message can ignore. I still have to check whether the script should display them; the handlers only need to supply the data. The helper methods that other parts of this class call, CreateRandomPassword and CreateOrUpdateEmployeeDetail, are not involved.

Each reported employee is described by EmployeeId, EmployeeName and MobileNumber, which is enough to match a row on the screen and to show a readable line. One small private method builds that object, so the three lists share a shape. It tolerates a null entry, because in the SMS handler a null in the list throws inside the per-employee try and is then described in the inner catch; if describing it threw too, the loop would be abandoned and the record of who was already texted would be lost.

Two limits are worth stating. An employee counts as sent when sendAlertRequest returns without throwing; if that method reports some problems in another way, they do not show up here, and that would need checking on its side. And when the alert service is down altogether, every employee is now tried and logged instead of only the first, so a long list can take longer to fail. I accept that, as the result is then an accurate FailedList.

Tests should pin down the three-employee case with the middle send throwing: three attempts, the first and third in SentList, the second in FailedList, Message "failure". A resend case should confirm the resend alert name is used, and an unknown Type should give "Success" with both lists empty and no sends. For the number check, two clashes out of four should both be listed in order, a clean list should give "Success" with an empty ConflictList, and a null data list should give "failure" with empty lists in both handlers.

@@ -2,8 +2,10 @@
  * Razor page model behind employee password management. On GET it fills the department, location
  * and role lists used by the page. Its POST handlers check mobile numbers proposed as usernames
  * against existing records, generate batches of random passwords, and send or resend credentials
- * by SMS through the alert service. The constructor resolves the connection string options that
- * every helper property uses, and each helper property builds a new data or alert object on every
+ * by SMS through the alert service. The mobile-number and SMS handlers go through the whole list
+ * they receive and name the employees behind each outcome in the response. The constructor resolves
+ * the connection string options that every helper property uses, and each helper property builds a
+ * new data or alert object on every
  * access. The create permission is computed in the constructor and computed again at the start of
  * the mobile-number and SMS handlers.
  */
@@ -175,6 +177,20 @@
             get { return new SecurityDB(strConnectionString); }
         }
 
+        /// <summary>
+        /// Identifies one submitted employee in a handler response, using only values the client
+        /// sent. A null entry gives an object whose values are all null.
+        /// </summary>
+        private static object DescribeEmployee(Employee item)
+        {
+            return new
+            {
+                EmployeeId = item?.EmployeeId,
+                EmployeeName = item?.EmployeeName,
+                MobileNumber = item?.MobileNumber
+            };
+        }
+
         private void GetPermission()
         {
             AllowCreate = LordeFen.Infrastructure.Helper.SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Employee, PermissionType.Create);
@@ -201,25 +217,33 @@
                 // then deserialized into the request wrapper whose data holds the employee list.
                 RequestFormData<List<Employee>> details = System.Text.Json.JsonSerializer.Deserialize<RequestFormData<List<Employee>>>(Convert.ToString(DataList));
 
-                // Stops at the first employee whose lookup returns any rows and answers "failure";
-                // only a list with no matches reaches "Success". A null data list throws, is
-                // logged, and also yields "failure".
+                // Looks up every employee and collects, in submitted order, those whose lookup
+                // returns any rows; only a list with no matches reaches "Success". A null data
+                // list throws, is logged, and also yields "failure".
+                var conflictList = new List<object>();
                 foreach (var item in details.data)
                 {
                     var objLocationDropDownDetails = SecurityServiceClient.GetEmployeeMobileAsUsername(item.EmployeeId, item.MobileNumber, item.UserName, item.LocationId);
                     if(objLocationDropDownDetails.Count > 0)
                     {
-                        // isInvalid is true in every response from this handler, so the client can
-                        // tell the outcomes apart only by Message.
-                        return new JsonResult(new { isInvalid = true, Message = "failure" });
+                        conflictList.Add(DescribeEmployee(item));
                     }
                 }
-                return new JsonResult(new { isInvalid = true, Message = "Success" });
+
+                // isInvalid is true in every response from this handler, so the client tells the
+                // outcomes apart by Message and finds the clashing employees in ConflictList.
+                return new JsonResult(new
+                {
+                    isInvalid = true,
+                    Message = conflictList.Count > 0 ? "failure" : "Success",
+                    ConflictList = conflictList
+                });
             }
             catch (Exception ex)
             {
+                // "failure" with an empty ConflictList means the check did not run to the end.
                 Serilog.Log.Error(ex, ex.Message);
-                return new JsonResult(new { isInvalid = true, Message = "failure" });
+                return new JsonResult(new { isInvalid = true, Message = "failure", ConflictList = new List<object>() });
             }
         }
 
@@ -249,7 +273,8 @@
         /// <summary>
         /// Type is converted with Convert.ToString, so a null value becomes an empty string; any
         /// value other than passwordsend or passwordresend (in any case) skips every item but still
-        /// returns "Success".
+        /// returns "Success", with both employee lists empty. Otherwise each employee ends up in
+        /// either SentList or FailedList, and Message is "failure" when FailedList has any entry.
         /// </summary>
         public async Task<IActionResult> OnPostSendSMS([FromBody] object DataList, object Type)
         {
@@ -258,11 +283,33 @@
             {
                 GetPermission();
                 string sType = Convert.ToString(Type);
+
+                // Sending and resending differ only in the alert name, which stays null for any
+                // other Type.
+                string alertName = null;
+                if (sType.ToLower() == "passwordsend")
+                {
+                    alertName = "Send Password For SMS";
+                }
+                else if (sType.ToLower() == "passwordresend")
+                {
+                    alertName = "Re Send Password For SMS";
+                }
+
+                var sentList = new List<object>();
+                var failedList = new List<object>();
                 RequestFormData<List<Employee>> details = System.Text.Json.JsonSerializer.Deserialize<RequestFormData<List<global::LordeFen.Core.AdminBE.Employee>>>(Convert.ToString(DataList));
 
                 foreach (var item in details.data)
                 {
-                    if (sType.ToLower() == "passwordsend")
+                    if (alertName == null)
+                    {
+                        continue;
+                    }
+
+                    // A failed send for one employee must not keep the rest of the list from
+                    // being tried.
+                    try
                     {
                         // The login link is DomainName followed by /Authentication?id= and the
                         // employee's password as the id value.
@@ -285,41 +332,32 @@
                         };
 
                         var jsonData = JsonConvert.SerializeObject(data);
-                        // Messages are sent one employee at a time; if one send throws, employees
-                        // earlier in the list have already been sent their message, the rest are
-                        // skipped, and the response is "failure".
-                        await SendAlertRequestObject.sendAlertRequest("Send Password For SMS", "alertProfile","Success", jsonData, "SMS", "LordeFen","renderAlertTemplate", item.MobileNumber);
+                        // Messages are sent one employee at a time; an employee counts as sent when
+                        // the call returns without throwing.
+                        await SendAlertRequestObject.sendAlertRequest(alertName, "alertProfile","Success", jsonData, "SMS", "LordeFen","renderAlertTemplate", item.MobileNumber);
+                        sentList.Add(DescribeEmployee(item));
                     }
-                    else if (sType.ToLower() == "passwordresend")
+                    catch (Exception ex)
                     {
-                        // Builds the same link and payload as the send branch; only the alert name
-                        // passed below differs.
-                        var resetLink = $"{appSetting.Value.DomainName}/Authentication?id=" + item.Password;
-                        var urlSection = appSetting.Value.Urlvalidation;
-
-
-                        var data = new
-                        {
-                            fullName = item.EmployeeName,
-                            portalName = item.LocationName,
-                            varUsername = item.UserName,
-                            varPassword = item.Password,
-                            linkPortal = resetLink,
-                            PatientCount = 1,
-                            Source = urlSection
-                        };
-
-                        var jsonData = JsonConvert.SerializeObject(data);
-                        await SendAlertRequestObject.sendAlertRequest("Re Send Password For SMS", "alertProfile","Success", jsonData, "SMS", "LordeFen", "renderAlertTemplate", item.MobileNumber);
+                        Serilog.Log.Error(ex, ex.Message);
+                        failedList.Add(DescribeEmployee(item));
                     }
                 }
 
-                return new JsonResult(new { isInvalid = true, Message = "Success" });
+                return new JsonResult(new
+                {
+                    isInvalid = true,
+                    Message = failedList.Count > 0 ? "failure" : "Success",
+                    SentList = sentList,
+                    FailedList = failedList
+                });
             }
             catch (Exception ex)
             {
+                // Reached only before any message has gone out, for example when the body cannot be
+                // read or its data list is null, so both lists are empty.
                 Serilog.Log.Error(ex, ex.Message);
-                return new JsonResult(new { isInvalid = true, Message = "failure" });
+                return new JsonResult(new { isInvalid = true, Message = "failure", SentList = new List<object>(), FailedList = new List<object>() });
             }
         }
 
